The constructor accepts a maximum star count (`maxScore`, default 3) and stores it, but star ratings ignore it. Checkpoint races still give 3, 2, 1 or 0 stars. Races against other vehicles still reward only the first three places. A race built with a different scale can never give more than three stars, and with a smaller scale it can give more than its maximum.

Stars should follow the configured scale in both race types. The default scale of 3 must give exactly the ratings it gives today. An unset place must never earn stars.

The constructor stores `maxScore` in `_maxStars`, but nothing reads that field afterwards. `GetStars` hardcodes the three-star scale in both branches.

For Checkpoint races it assigns 3 when the whole-second time is at or under the whole-second target. It assigns 2 when the time is within `_percentToGetStarsStep` (10%) of the target, and 1 when it is within twice that. Otherwise `_stars` stays 0.

For the other race types it maps position 1, 2 and 3 to 3, 2 and 1 stars. Anything else gives 0.

So a race constructed with `maxScore` 5 rates exactly like one constructed with 3. A race constructed with 2 can still hand out 3 stars.

This matters because `SaveScore` writes `GetStars()` straight into the stage rating and uses it to unlock the next stage. The rating therefore fits the scale the caller asked for only when that scale is 3.

The fix is to express both rules in terms of `_maxStars`, so the three-star scale is just one case of a general rule.

For Checkpoint races the existing thresholds already form a pattern. Finishing within the target gives the full scale, and each further step of `_percentToGetStarsStep` over the target costs one star. I keep the whole-second comparison for the full-star tier exactly as it is. Then I loop `step` from 1 up to `_maxStars - 1`, and the first step whose bound `TargetTime * (1 + _percentToGetStarsStep * step)` the time meets yields `_maxStars - step`. If no step matches, the result is 0.

With the default scale, step 1 gives 2 at 110% and step 2 gives 1 at 120%. Those are the same bounds and results as today.

Take a 60-second target and a 70-second time. Today: 70 is not at or under 60, not at or under 66, but is at or under 72, so 1 star. Under the new rule with scale 3 the result is also 1 star. With scale 5 the same time gets 3 stars, because the bounds become 66, 72, 78 and 84. A time of 85 s gets 0 under scale 5.

For position-based races the pattern is also clear. First place gets the full scale and each later place one star less, so the stars are `_maxStars + 1 - _position` for positions 1 through `_maxStars`, and 0 otherwise.

With scale 3 this gives 3, 2 and 1 for the first three places and 0 for fourth. Position -1, which the existing comment mentions, gives 0. Position 0 was 0 before and stays 0, because of the lower bound.

A subtle trap comes with the position default. `_position` starts at 4, which means "off the podium" only when the scale is 3. With a scale of 5, a race whose place was never set would score 2 stars from that default.

To keep an unset place worth nothing on every scale, the constructor sets `_position` to `_maxStars + 1`. For the default scale that is still 4, so the `Position` property returns the same value as before when nothing has been set.

I considered leaving the field initializer alone and adding a separate "position was set" flag. That is more state, and it would not help the `Position` getter. Deriving the default from the scale is enough.

The constructor also has to handle a nonsensical `maxScore` of zero or less. Such a scale would make every race worth 0 stars, so `SaveScore` could never unlock the next stage. Until now such a value was simply ignored and the race rated on three stars. I keep that outcome by falling back to 3 when `maxScore` is below 1, so no caller passing a bad value sees a change.

I move the two rules out of `GetStars` into two small private methods, one for checkpoint stars and one for position stars. `GetStars` keeps its early return for unfinished races, its debug logging and its assignment to `_stars`. It just delegates the branch bodies. This keeps the two rules readable and keeps each explanatory comment next to its own logic.

The existing comments describe the three-star scale as if it were the only one. I rewrite them to describe the general rule with the default scale as the worked example, and adjust the header comment the same way.

Callers are not affected. `RaceManager` constructs scores with the default, so its stars, unlock decisions and the `OnFinished(Score.GetStars() > 0)` outcome are unchanged. The existing tests also use the default scale and should keep passing as they are.

`SaveScore` needs no change. It already compares and stores whatever `GetStars` returns, and the "one star or more unlocks the next stage" rule holds on any scale. On a larger scale the stored rate can exceed 3. That is the point of the scale, and the stored field is an integer either way, so the saved format does not change.

`TotalScore` and `FormatedTime` do not depend on the star scale and stay as they are.

Tests should pin down the unchanged default behaviour first. With a 60-second target on scale 3, times of 60.9, 66, 72 and 73 should give 3, 2, 1 and 0 stars. Positions 1, 2, 3, 4 and -1 should give 3, 2, 1, 0 and 0.

On scale 5 they should check the Checkpoint bounds at 66, 72, 78, 84 and 85 seconds, giving 4, 3, 2, 1 and 0 stars. They should also check that position 5 gets 1 star and position 6 gets 0.

Finally, a finished position-based race with no `SetPosition` call on scale 5 should get 0 stars. A `maxScore` of 0 should rate like the default scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps the result of one race attempt. RaceManager sets whether it finished, the time and the
  * place. Stars come from the time against the target in Checkpoint races, or from the place in IA
- * races. SaveScore writes the best stars for the stage and unlocks the next one.
+ * races, on a scale of maxScore stars (3 by default). SaveScore writes the best stars for the stage
+ * and unlocks the next one.
  */
 using FG;
 using UnityEngine;
@@ -19,13 +20,20 @@
 
     int _multiplierToCalculScore = 30;
 
+    // In Checkpoint races, each step of this fraction over the target time costs one star.
     float _percentToGetStarsStep = 0.1f;
 
     public RaceScore(Race raceParams, int stepScore, int maxScore = 3)
     {
         _raceParams = raceParams;
         _stepScore = stepScore;
-        _maxStars = maxScore;
+        // A scale below one star would make every race worth 0 stars, so no stage could ever be
+        // unlocked. Fall back to the default scale of 3 in that case.
+        _maxStars = maxScore < 1 ? 3 : maxScore;
+
+        // Any place past the last scoring one is worth 0 stars. With the default scale of 3 this
+        // is 4; a larger scale needs a later default, or an unset place would earn stars.
+        _position = _maxStars + 1;
     }
 
     public float Time { get; private set; }
@@ -119,44 +127,10 @@
 
         if (_raceParams.GameType == Race.EGameType.Checkpoint)
         {
-            // The 3-star test compares whole seconds. With a 60-second target, 60.9 s still gets 3
-            // stars, up to 66 s gets 2, up to 72 s gets 1, and anything slower gets 0.
-            if ((int)Time <= (int)_raceParams.TargetTime)
-            {
-                _stars = 3;
-
-            }
-            else if (Time <= _raceParams.TargetTime * (1 + _percentToGetStarsStep))
-            {
-                _stars = 2;
-
-            }
-            else if (Time <= _raceParams.TargetTime * (1 + _percentToGetStarsStep * 2))
-            {
-
-                _stars = 1;
-            }
+            _stars = GetCheckpointStars();
         }
         else {
-
-
-            // First place gets 3 stars, second 2 and third 1. Fourth place or -1 gets 0.
-            if (_position == 1)
-            {
-
-                _stars = 3;
-            }
-            else if (_position == 2)
-            {
-
-                _stars = 2;
-            }
-            else if (_position == 3)
-            {
-
-                _stars = 1;
-            }
-
+            _stars = GetPositionStars();
         }
 
         Debug.Log(" _raceParams.GameType " + _raceParams.GameType);
@@ -168,4 +142,38 @@
 
         return _stars;
     }
+
+    int GetCheckpointStars()
+    {
+        // The full-star test compares whole seconds. With a 60-second target and the default
+        // scale of 3, 60.9 s still gets 3 stars, up to 66 s gets 2, up to 72 s gets 1, and
+        // anything slower gets 0. Each further step over the target costs one more star, so a
+        // scale of 5 gives 4 stars up to 66 s and reaches 1 star at 84 s.
+        if ((int)Time <= (int)_raceParams.TargetTime)
+        {
+            return _maxStars;
+        }
+
+        for (int step = 1; step < _maxStars; step++)
+        {
+            if (Time <= _raceParams.TargetTime * (1 + _percentToGetStarsStep * step))
+            {
+                return _maxStars - step;
+            }
+        }
+
+        return 0;
+    }
+
+    int GetPositionStars()
+    {
+        // First place gets the full scale and each later place one star less, so with the default
+        // scale of 3 first gets 3, second 2 and third 1. Any later place, and -1, gets 0.
+        if (_position < 1 || _position > _maxStars)
+        {
+            return 0;
+        }
+
+        return _maxStars + 1 - _position;
+    }
 }
